The test rig can only hear a playback endpoint as one number: the loudest sample in the last 0.3 s, with left and right lumped together. Input WAVs are always identical on both channels, and the channel-strip measurement also folds both sides into one peak. So no test can check that a source lands on the correct side, that only one channel is affected, or which of two sources mixed into the same endpoint actually arrived. The rig should be able to feed different left and right signals and read levels back per channel and per frequency, both from played endpoints and from a channel's processing. It should also be able to wait until a given tone arrives.

Today the rig writes input material with Sine, which fills both interleaved channels with the same value: st[i * 2] = st[i * 2 + 1] = amp times the sine. It reads output back with PlayedPeak, which reads played/NAME.wav and starts at Math.Max(44, b.Length - 115200). From there it walks every 4 bytes and keeps the largest absolute float. Left and right samples are visited alike, so the result is the peak of both channels together. Tone, which runs a ChanProc directly, does the same over the second half of a 0.2 s buffer, again with equal channels and one peak for both.

That leaves three blind spots. First, a routing or pan mistake that sends a source only to the wrong side cannot be seen, because the peak of the louder channel is all that comes back. Second, when two applications or inputs feed the same endpoint, the peak is roughly the sum of their amplitudes. A test cannot tell whether the second source got through or the first just happens to be loud. Third, there is no way to feed a signal into only one channel, so channel-specific processing has nothing to act on in a test.

Take an example. Sine(a.wav, 440, 0.5f) and Sine(b.wav, 1000, 0.25f) are both routed to the speakers. PlayedPeak returns something up to about 0.75 when both arrive and about 0.5 when only the first does. A threshold of 0.5 passes either way, and a stricter threshold depends on how the two sines line up in time. With a frequency-aware readback, the 440 Hz level comes out near 0.5 and the 1000 Hz level near 0.25, independently of each other, and a missing second source reads near 0.

For input I keep Sine exactly as callers use it and make it delegate to a new StereoSine that takes a left and a right amplitude. I do not add an overload of Sine itself. Sine(path, hz, amp, secs) with a float amplitude and a double duration would sit too close to Sine(path, hz, left, right). A call like Sine(p, 440, 0.5f, 0.3) would quietly bind to the old overload and mean 0.3 s, not a right amplitude. A distinct name avoids that trap. The sine value is computed once per frame as a double and multiplied by each amplitude. For equal amplitudes that gives bit-for-bit the same floats as the old amp * Math.Sin(...), so every existing Sine call writes the same file. A negative amplitude gives an inverted channel and 0 gives silence, which the comment states.

For readback I pull the file reading into a private Played helper that returns null on IOException. File-not-found and directory-not-found both derive from IOException, so this is exactly the failure PlayedPeak already caught. I also pull the window start into a Tail helper that returns Math.Max(44, b.Length - 48000 * 8 * 3 / 10), the same expression as now. The two-argument PlayedPeak keeps its 4-byte walk from that start, so its results stay exactly as they are. It still returns -1 for a missing file and 0 for a file shorter than the header.

Per-channel reading needs frame alignment, which the old walk never needed. Since the data after the 44-byte header comes in 8-byte frames and 115200 is a multiple of 8, the start is normally on a frame boundary. But the engine probably writes this file while the test reads it, so the length may end mid-frame. Then b.Length - 115200 is 4 bytes off a frame start, and reading "every other float" from there would swap left and right. So the private Samples helper rounds the start down to 44 + (Tail(b) - 44) / 8 * 8. It takes only whole frames, Math.Max(0, (b.Length - f0) / 8) of them, and picks the float at offset channel * 4 within each. A truncated file simply yields an empty array.

On top of that, PlayedPeak(dir, endpoint, channel) returns the peak of one channel. PlayedTone(dir, endpoint, hz, channel) returns the amplitude of one frequency in that channel. PlayedTone(dir, endpoint, hz) returns the louder of the two channels at that frequency. All of them return -1 for a missing file, keeping the existing convention. They reject a channel other than 0 or 1 with ArgumentOutOfRangeException before touching the file. A wrong channel index is a bug in the test and should not be hidden behind a -1.

For the frequency measure I use a Goertzel filter evaluated at the exact requested frequency, with coefficient 2 cos(2π hz / 48000), rather than a full FFT. It needs no extra library, costs one pass over 14400 samples, and does not tie the frequency to a bin grid. The input goes through a Hann window so that a second tone a few hundred hertz away leaks only negligibly into the measurement. The magnitude is the square root of s1² + s2² − c·s1·s2. For a sine of amplitude a, the windowed transform at its own frequency is about a/2 times the sum of the window, so 2|X| divided by that sum gives back roughly a. Near-zero negative rounding under the root is clamped to 0. A buffer shorter than two samples reads as 0, which also avoids dividing by zero in the window.

I considered averaging left and right into mono before the Goertzel pass for the two-argument PlayedTone. But a channel that is phase-inverted relative to the other would cancel to nothing, and a test of polarity handling would then see a missing source. Taking the maximum of the two per-channel levels reports what is audible on at least one side.

Played output builds up over time, and tests already poll with Until. So I add UntilTone, which waits until PlayedTone at the given frequency reaches a minimum, with the same default of six seconds. It is a thin wrapper, but it keeps the new readback as easy to poll as the old peak.

Tone gets the same treatment for direct channel processing. A new Tones takes left and right amplitudes as doubles and returns the two peaks of the second half. Tone calls it with 0.1 and 0.1 and returns the larger of the two. The amplitudes are doubles on purpose. The old code multiplied the literal 0.1 as a double, and passing 0.1f would change the input samples slightly and could shift existing thresholds. The second half starts at n / 2 = 9600, an even index, so i % 2 still names the channel correctly. The maximum of the two per-channel maxima over the same samples equals the old single maximum. Tone therefore returns what it returns today.

Regarding the rest of the file: the header comment names Sine and PlayedPeak as the WAV writer and reader, so it has to mention the stereo writer and the per-channel and per-frequency readers. The comment explaining the 44-byte skip and the 115200-byte window moves with the expression into Tail. No public name changes meaning. Sine, PlayedPeak(dir, endpoint) and Tone keep their signatures and results, so every current caller compiles and measures the same thing.

Tests built on this should pin down a few things. StereoSine with left 0.5 and right 0 played to the speakers gives PlayedPeak(…, 0) near 0.5 and PlayedPeak(…, 1) near 0. Two sources at 440 and 1000 Hz on one endpoint give PlayedTone values near their own amplitudes. Tones with left 0.1 and right 0 through a default ChanDsp keeps the right peak at 0, and the existing Tone thresholds still hold.

@@ -1,7 +1,10 @@
 /*
  * Supplies the helpers every test uses. NewDir and Card create a temporary folder of endpoint
- * lines and point TELVIRIA_AUDIO_DIR and XDG_CONFIG_HOME at it, Sine writes input WAVs, and
- * PlayedPeak reads back what a playback endpoint wrote. The mixer is driven through its protected
+ * lines and point TELVIRIA_AUDIO_DIR and XDG_CONFIG_HOME at it, Sine and StereoSine write input
+ * WAVs (equal channels or one amplitude per channel), and PlayedPeak and PlayedTone read back
+ * what a playback endpoint wrote, as a peak of both channels, of one channel, or as the level of
+ * one frequency, so that sources mixed into the same endpoint can be told apart. Tone and Tones
+ * measure a channel's processing the same way. The mixer is driven through its protected
  * mouse handlers and private fields by reflection. Click points come from control and parameter
  * rectangles, which Paint lays out by rendering a 1400×930 snapshot. The folder is chosen through
  * process-wide environment variables, so test parallelization is turned off for the whole
@@ -53,27 +56,87 @@
         /// </summary>
         public static string Card() { return NewDir("recording *" + Mic, "playback *" + Speakers, "playback " + Phones); }
 
-        // 48 kHz stereo float32 sine.
-        public static void Sine(string path, double hz, float amp, double secs = 0.5) {
-            // 0.5 s at 48 kHz is 24000 frames, interleaved into 48000 floats with both channels
-            // equal.
+        // 48 kHz stereo float32 sine with both channels equal.
+        public static void Sine(string path, double hz, float amp, double secs = 0.5) { StereoSine(path, hz, amp, amp, secs); }
+        // 48 kHz stereo float32 sine with its own amplitude per channel. A negative amplitude
+        // gives that channel the inverted wave, and 0 leaves it silent.
+        public static void StereoSine(string path, double hz, float left, float right, double secs = 0.5) {
+            // 0.5 s at 48 kHz is 24000 frames, interleaved into 48000 floats, left first.
             int n = (int)(48000 * secs);
             float[] st = new float[n * 2];
-            for (int i = 0; i < n; i++) st[i * 2] = st[i * 2 + 1] = (float)(amp * Math.Sin(2 * Math.PI * hz * i / 48000));
+            for (int i = 0; i < n; i++) {
+                double s = Math.Sin(2 * Math.PI * hz * i / 48000);
+                st[i * 2] = (float)(left * s);
+                st[i * 2 + 1] = (float)(right * s);
+            }
             StubAudio.WriteWav(path, st, n);
         }
 
         // Peak of the last 0.3 s that the playback endpoint played (played/NAME.wav).
         public static float PlayedPeak(string dir, string endpoint) {
-            byte[] b;
+            byte[] b = Played(dir, endpoint);
             // A missing file gives -1, which neither equals the exact 0 of silence nor comes near
             // any wanted peak.
-            try { b = File.ReadAllBytes(Path.Combine(dir, "played", endpoint + ".wav")); } catch (IOException) { return -1; }
+            if (b == null) return -1;
             float pk = 0;
-            // Skips the 44-byte header, or starts 0.3 s from the end: 48000 frames × 8 bytes ×
-            // 3/10 = 115200 bytes; each 4 bytes are read as one float sample.
-            for (int o = Math.Max(44, b.Length - 48000 * 8 * 3 / 10); o + 4 <= b.Length; o += 4) pk = Math.Max(pk, Math.Abs(BitConverter.ToSingle(b, o)));
+            // Each 4 bytes from the start of the window are read as one float sample, left and
+            // right alike.
+            for (int o = Tail(b); o + 4 <= b.Length; o += 4) pk = Math.Max(pk, Math.Abs(BitConverter.ToSingle(b, o)));
             return pk;
+        }
+        // Peak of one channel (0 = left, 1 = right) over the same last 0.3 s, -1 for a missing
+        // file.
+        public static float PlayedPeak(string dir, string endpoint, int channel) {
+            if (channel < 0 || channel > 1) throw new ArgumentOutOfRangeException("channel");
+            byte[] b = Played(dir, endpoint);
+            if (b == null) return -1;
+            float pk = 0;
+            foreach (float s in Samples(b, channel)) pk = Math.Max(pk, Math.Abs(s));
+            return pk;
+        }
+        // Amplitude of the hz tone in the last 0.3 s of one channel, -1 for a missing file. Unlike
+        // a peak it tells apart sources mixed into the same endpoint when their sines differ in
+        // frequency.
+        public static float PlayedTone(string dir, string endpoint, double hz, int channel) {
+            if (channel < 0 || channel > 1) throw new ArgumentOutOfRangeException("channel");
+            byte[] b = Played(dir, endpoint);
+            return b == null ? -1 : Level(Samples(b, channel), hz);
+        }
+        // The louder of the two channels' amplitudes at hz, -1 for a missing file. The channels
+        // are not averaged, so an inverted channel does not cancel the other.
+        public static float PlayedTone(string dir, string endpoint, double hz) {
+            byte[] b = Played(dir, endpoint);
+            return b == null ? -1 : Math.Max(Level(Samples(b, 0), hz), Level(Samples(b, 1), hz));
+        }
+
+        // The bytes of played/NAME.wav, or null while the endpoint has written nothing.
+        static byte[] Played(string dir, string endpoint) {
+            try { return File.ReadAllBytes(Path.Combine(dir, "played", endpoint + ".wav")); } catch (IOException) { return null; }
+        }
+        // Skips the 44-byte header, or starts 0.3 s from the end: 48000 frames × 8 bytes × 3/10 =
+        // 115200 bytes.
+        static int Tail(byte[] b) { return Math.Max(44, b.Length - 48000 * 8 * 3 / 10); }
+        // One channel's samples from the window, whole frames only: the start is rounded down to
+        // a frame boundary after the header, and a frame still being written at the end is left
+        // out, so left and right never swap.
+        static float[] Samples(byte[] b, int channel) {
+            int f0 = 44 + (Tail(b) - 44) / 8 * 8;
+            float[] x = new float[Math.Max(0, (b.Length - f0) / 8)];
+            for (int i = 0; i < x.Length; i++) x[i] = BitConverter.ToSingle(b, f0 + i * 8 + channel * 4);
+            return x;
+        }
+        // Amplitude of the hz component of x, a 48 kHz signal, by a Goertzel filter over a Hann
+        // window so that other tones leak little into it. A steady sine of amplitude a at hz
+        // gives about a.
+        static float Level(float[] x, double hz) {
+            if (x.Length < 2) return 0;
+            double c = 2 * Math.Cos(2 * Math.PI * hz / 48000), s1 = 0, s2 = 0, wsum = 0;
+            for (int i = 0; i < x.Length; i++) {
+                double w = 0.5 - 0.5 * Math.Cos(2 * Math.PI * i / (x.Length - 1));
+                double s = w * x[i] + c * s1 - s2;
+                s2 = s1; s1 = s; wsum += w;
+            }
+            return (float)(2 * Math.Sqrt(Math.Max(0, s1 * s1 + s2 * s2 - c * s1 * s2)) / wsum);
         }
 
         public static bool Until(Func<bool> ok, int ms = 6000) {
@@ -81,6 +144,10 @@
             // Polls every 20 ms and returns false after ms milliseconds, six seconds by default.
             while (!ok()) { if (sw.ElapsedMilliseconds > ms) return false; Thread.Sleep(20); }
             return true;
+        }
+        // Waits until the hz tone on the endpoint reaches min on either channel.
+        public static bool UntilTone(string dir, string endpoint, double hz, float min, int ms = 6000) {
+            return Until(() => PlayedTone(dir, endpoint, hz) >= min, ms);
         }
 
         // A running process with the given name (a copy of sleep), for application sources.
@@ -173,15 +240,26 @@
 
         // Peak of the second half of a 0.2 s sine of amplitude 0.1 after the channel's processing.
         public static float Tone(ChanProc p, ChanDsp d, double hz, bool output) {
-            // 9600 stereo frames, 0.2 s at 48 kHz, with left and right equal.
+            // Left and right equal; the larger of the two peaks is the peak of both channels.
+            float[] pk = Tones(p, d, hz, 0.1, 0.1, output);
+            return Math.Max(pk[0], pk[1]);
+        }
+        // The left and right peaks of the second half of a 0.2 s sine fed with amplitude left to
+        // the left channel and right to the right, after the channel's processing.
+        public static float[] Tones(ChanProc p, ChanDsp d, double hz, double left, double right, bool output) {
+            // 9600 stereo frames, 0.2 s at 48 kHz, left first.
             int n = 9600 * 2;
             float[] b = new float[n];
-            for (int i = 0; i < n; i += 2) b[i] = b[i + 1] = (float)(0.1 * Math.Sin(2 * Math.PI * hz * (i / 2) / 48000));
+            for (int i = 0; i < n; i += 2) {
+                double s = Math.Sin(2 * Math.PI * hz * (i / 2) / 48000);
+                b[i] = (float)(left * s);
+                b[i + 1] = (float)(right * s);
+            }
             p.Process(d, b, n, output);
-            float pk = 0;
+            float[] pk = new float[2];
             // Only the second half is measured, so that the filters' settling at the start is left
-            // out.
-            for (int i = n / 2; i < n; i++) pk = Math.Max(pk, Math.Abs(b[i]));
+            // out; it starts at an even index, so i % 2 is the channel.
+            for (int i = n / 2; i < n; i++) pk[i % 2] = Math.Max(pk[i % 2], Math.Abs(b[i]));
             return pk;
         }
         // A row of the SUMBER list, by its text.
